Two tests in the state machine tests leave shared state changed after they run. The info timeout test always sets the engine's private minutes field to 0 instead of putting back the value it held. The offline test deletes resident 12's saved state file even if an earlier session wrote it. Later tests then depend on run order. Each test should restore exactly what it found.

All tests in this class share one `KioskFixture`, so anything a test changes in the engine or on disk, beyond what the constructor's return to ambient mode resets, carries over to whatever test runs next. Two tests tamper with shared state and then put back a fixed value instead of what was there. `AnInfoTimeoutSetToZeroFallsBackToFiveMinutes` sets `_genieInfoTimeoutMinutes` to 0 through reflection. Its finally block sets the field to 0 again, which only returns the engine to its earlier condition if 0 was the value before the test. `AnOfflineKioskWithACorruptSavedStateShowsTheKeyAsUnrecognized` overwrites `GenieResidentState12.json` in the temp folder with a truncated document, and its finally block always deletes that file. If an earlier key-in of card 12 had saved a real state there, and the engine probably writes one during online sessions, that file is lost.

Take the minutes field as an example. If it held 2 when the zero test starts, the field is left at 0 afterwards. Whether the next two-minute info test still sees 120000 ms then depends on how the engine handles a zero field, probably by re-reading the setting. The outcome then rests on engine internals and on the order xUnit picks, not on the test. With the change, the test reads the field's value before changing it and writes that exact object back in the finally block. A field that held 2 holds 2 again. A field that held 0 holds 0, so the earlier behaviour stays for that case. The appSettings value stays restored to "2" as before. I have no general way to read the setting's previous value through `TestSettings`, and the comment already names 2 as the value the other info test expects.

For the saved state, the test checks whether the file exists before overwriting it and keeps its text. In the finally block it writes that text back when there was one and deletes the file only when there was none. A missing file before the test still gives the same end state as today: no file. An existing file now survives the test unchanged and is no longer gone. The truncated write itself stays the same, so the offline key-in still meets an unreadable saved state. The test's assertions stay the same: the card is still flagged unrecognized and no resident session opens.

I considered resetting the engine more broadly in the constructor. It already calls `ChangeStateToAmbientMode`, but that does not touch the reflected minutes field or the temp folder, and it would hide which test causes the leak. Fixing the two finally blocks keeps each test responsible for its own changes. That matches how the static `_apiRequest` is already handled: its online value is captured and then restored.

I also need to update the comments that describe the old behaviour. The finally comment in the zero test says it "zeroes the field again as the test did". It should now say the field's earlier value is put back. The comment above the truncated write should mention that an existing saved state is kept for later.

@@ -326,6 +326,9 @@
             // The timeout is set to 0 both in appSettings and in the engine's private minutes
             // field.
             var minutes = typeof(StateEngineClient).GetField("_genieInfoTimeoutMinutes", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The field's current value is kept so that the finally block can put it back as it
+            // was, whatever an earlier test left there.
+            var originalMinutes = minutes.GetValue(_kiosk.Sms.StateEngineClient);
             TestSettings.Set(new Dictionary<string, string> { ["GenieInfoTimeoutMinutes"] = "0" });
             minutes.SetValue(_kiosk.Sms.StateEngineClient, 0);
             try
@@ -339,9 +342,9 @@
             finally
             {
                 // This sets the setting back to 2 minutes, the value the two-minute info test
-                // expects, and zeroes the field again as the test did.
+                // expects, and puts back the minutes the engine held before this test.
                 TestSettings.Set(new Dictionary<string, string> { ["GenieInfoTimeoutMinutes"] = "2" });
-                minutes.SetValue(_kiosk.Sms.StateEngineClient, 0);
+                minutes.SetValue(_kiosk.Sms.StateEngineClient, originalMinutes);
             }
         }
 
@@ -355,6 +358,9 @@
             // A truncated JSON file stands in for resident 12's saved state, so reading it from
             // disk cannot succeed.
             var savedState = Path.Combine(Path.GetTempPath(), "GenieResidentState12.json");
+            // A saved state left by an earlier session is kept so that the finally block can
+            // restore it rather than delete it.
+            var previousState = File.Exists(savedState) ? File.ReadAllText(savedState) : null;
             File.WriteAllText(savedState, "{\"Id\":");
             // The .invalid top-level domain never resolves, so every Hub request fails.
             const string offlineUrl = "http://genie-hub.invalid/api/";
@@ -371,7 +377,10 @@
             finally
             {
                 apiRequest.SetValue(null, online);
-                File.Delete(savedState);
+                if (previousState != null)
+                    File.WriteAllText(savedState, previousState);
+                else
+                    File.Delete(savedState);
             }
         }
 
